While the cook waits at a phase point, the on-screen guidance is set once and never updated. If the player turns the fire past the target, the finger keeps pointing the old way. When a phase also needs sauce and the fire is already right, every hint is closed, so nothing tells the player what is still missing. The target number is always hidden, even for a player who stays stuck. The guidance should follow what the player still has to do. A level designer should also be able to choose a delay after which the target number appears.

When cooking reaches the current phase point, UpdateCooking switches to wait and sets up the hints once. It shows objTips and writes the target into textFireSize but keeps that text hidden. It picks the tip sprite and places a static finger. The finger goes to y -2 when GetFireSize() is above data.fireSize and to y 2 otherwise. It then checks the current level with FireSize and spawns prefSoy if the phase has one. After that the hints never change while the wait lasts.

FireSize does nothing on a mismatch, and the comment says so on purpose: the wait continues so the player can keep adjusting. The weakness is that the finger continues too. Take a phase whose target is 2 while the fire stands at 4. The finger points down. If the player turns the fire down to 1, FireSize(1) does not match, nothing happens, and the finger still says "lower" although the fire now has to go up. Every overshoot leaves a wrong hint on screen until the player finds the level alone.

The second gap is the sauce phase. Take a phase whose prefSoy is set. When the level matches, FireSize hides objTips, calls Tips_Touch.Instance.Close(), sets isFireRight and moves to disable. It does not finish the phase, because isAddSoy is still false. At that point the screen has no guidance at all. The only thing left to do is use the spawned sauce, but the code keeps no reference to the instance. Instantiate(data.prefSoy) throws its result away, so nothing could point at it anyway.

The third point is the hidden target number. The number is always written and then deactivated at once, so it is never shown. That is a fair default for a puzzle. A player who is stuck, though, has no fallback, and a level designer has no way to offer one.

For the finger, I want FireSize to re-aim it on a mismatch while the state is wait. Calling ShowStaticFinger on every mismatch is tempting, but FireSize probably runs each time the fire control moves, and restarting the finger on every tick would flicker or restart its animation. So I keep the direction now shown in a small field, fingerDir: -1 for down, 1 for up, 0 for none. A helper, ShowFireFinger, works out the direction with the same rule the code uses today and only calls ShowStaticFinger when that direction changes. Both the wait entry and the mismatch branch of FireSize use it. Because the helper computes y as 2 * dir, the two points stay exactly where they are today: (5.1, -2) and (5.1, 2).

At wait entry, fingerDir is reset to 0 so the first call always shows the finger. The immediate FireSize check that follows then computes the same direction and does nothing more. FinishedCurPhase also resets fingerDir, so the next phase starts clean. I guard the mismatch branch with state == State.wait. FireSize is probably only called from outside while IsWait() is true, but the internal call at wait entry also runs while the state is wait, so the guard costs nothing and keeps a stray call from placing a finger during cooking.

For the sauce, I keep the spawned instance in curSoy. When the level matches, soy is required and isAddSoy is still false, a new else branch calls ShowSoyTip. ShowSoyTip shows Tips_Touch.Instance.ShowClick at the sauce position plus Vector3.up. That is the same call and the same offset the file already uses for the switch. Because Close() runs first in that branch, the fire finger goes away and the click replaces it. If curSoy has been destroyed, Unity's null comparison skips the click.

This needs the sauce to exist before the level check at wait entry. Otherwise a fire that already matches would reach ShowSoyTip with no instance. So I move the Instantiate call ahead of FireSize and store its result. For phases without prefSoy, curSoy becomes null and FireSize finishes the phase exactly as before. For phases with sauce, the only difference is that the object is created a moment earlier within the same frame. I update the comment there to explain the order.

When the sauce is then added, AddSoy sees isFireRight and finishes the phase. The click on the sauce would stay on screen, so AddSoy now calls Tips_Touch.Instance.Close() in that branch before FinishedCurPhase. When the sauce arrives before the fire is right, AddSoy leaves the tips alone. The fire finger is still the right hint then, and closing it would take away the only guidance. FinishedCurPhase sets curSoy to null, so a later phase can never point at an old sauce. The one-second DestroyObject on the sender stays as it is.

For the number, I add a public float, revealFireSizeDelay, with a default of 0. Update gets a wait case that calls UpdateWait. UpdateWait adds up waitTime and activates textFireSize once the delay has passed. It returns early when the delay is 0 or less, or when the text is already shown. waitTime is reset at each wait entry. Once the level matches, the state becomes disable and UpdateWait stops running. objTips is hidden then, so a revealed number disappears with it. The next wait deactivates the text again as it always did. With the default of 0, scenes set up in code, like the stove helper that fills phaseData and tipsSprite, keep the number hidden as before. A scene has to opt in to show it.

I considered one more option: making the finger fully dynamic by placing it from the fire control's position. That would need knowledge of CookDumpling_FireProgress beyond GetFireSize, which this class does not have. The two fixed points already encode "raise" and "lower", and re-aiming between them is all the overshoot case needs.

None of this touches progress, index handling or the notifications. GetProgress and IsWait return the same values at the same moments, so tests that check 0.3 or 0.7 progress, or that a wait has started or ended, keep passing. The visible differences are these: the finger flips when the player overshoots, a click appears on the sauce once the fire is right, and that click closes when the sauce is added.

A test should pin several things. With a target of 2, moving the fire from 4 to 1 during a wait should flip the finger to the upper point, and staying on the same side should not show it again. On a sauce phase with a matching fire, a click should appear at the sauce, IsWait should turn false, and ADD_SOY should finish the phase and close that click. With revealFireSizeDelay set to 2, textFireSize should stay inactive before two seconds of waiting and be active after. With the default, it should never become active.

@@ -57,6 +57,10 @@
     public bool IsPlayAudioEffect;
     public CookDumplingPhaseData[] phaseData;
     public FireTipsSprite[] tipsSprite;
+    /// <summary>
+    /// Seconds a wait may last before the hidden target number is revealed. 0 keeps it hidden.
+    /// </summary>
+    public float revealFireSizeDelay = 0;
     private bool isAddSoy;
     private bool isFireRight;
     /// <summary>
@@ -72,6 +76,18 @@
     private Sprite madeSprite;
 
     private bool _isOpenFire;
+    /// <summary>
+    /// Seconds spent in the current wait, used to decide when to reveal the target number.
+    /// </summary>
+    private float waitTime;
+    /// <summary>
+    /// Direction the finger currently points: -1 down, 1 up, 0 when none is shown yet.
+    /// </summary>
+    private int fingerDir;
+    /// <summary>
+    /// The sauce spawned for the current phase, pointed at once the fire is right.
+    /// </summary>
+    private GameObject curSoy;
     // Use this for initialization
     void Start()
     {
@@ -119,6 +135,8 @@
        
         if (isFireRight)
         {
+            // The click on the sauce was showing; it is no longer needed.
+            Tips_Touch.Instance.Close();
             FinishedCurPhase();
         }
     }
@@ -130,6 +148,9 @@
             case State.cooking:
                 UpdateCooking();
                 break;
+            case State.wait:
+                UpdateWait();
+                break;
           
         }
 	}
@@ -149,9 +170,12 @@
                 Debug.Log("等待调节火" + data.fireSize);
                 objTips.SetActive(true);
                 textFireSize.text = data.fireSize.ToString();
-                // The target number is written into the text but kept hidden.
+                // The target number is written into the text but kept hidden until
+                // revealFireSizeDelay has passed, if a delay is set.
                 textFireSize.gameObject.SetActive(false);
                 state = State.wait;
+                waitTime = 0;
+                fingerDir = 0;
                 
                 foreach (var tips in tipsSprite)
                 {
@@ -164,22 +188,14 @@
                     }
                 }
                 // The finger goes to the lower point (y -2) when the level must drop, and to the
-                // upper point (y 2) otherwise.
-                if (CookDumpling_FireProgress.Instance.GetFireSize() > data.fireSize)
-                {
-                    Tips_Touch.Instance.ShowStaticFinger(new Vector2(5.1f, -2), Vector2.zero, 0);
-                }
-                else
-                {
-                    Tips_Touch.Instance.ShowStaticFinger(new Vector2(5.1f, 2), Vector2.zero, 0);
-                }
+                // upper point (y 2) otherwise. FireSize turns it around if the player overshoots.
+                ShowFireFinger(CookDumpling_FireProgress.Instance.GetFireSize(), data.fireSize);
+                // The sauce is spawned before the level check so that a level which already
+                // matches can point straight at it.
+                curSoy = data.prefSoy != null ? Instantiate(data.prefSoy) : null;
                 // The current level is checked at once, so if it already matches, the wait ends
                 // without player input.
                 FireSize(CookDumpling_FireProgress.Instance.GetFireSize());
-                if (data.prefSoy != null)
-                {
-                    Instantiate(data.prefSoy);
-                }
             }
         }
         //没有后续时机点，做完了
@@ -273,6 +289,16 @@
             {
                 FinishedCurPhase();
             }
+            // The fire is right but the sauce is still missing, so point at the sauce.
+            else
+            {
+                ShowSoyTip();
+            }
+        }
+        else if (state == State.wait)
+        {
+            // The finger follows the side the level is on, so an overshoot turns it around.
+            ShowFireFinger(fireSize, data.fireSize);
         }
     }
 
@@ -281,11 +307,48 @@
         // Both flags are cleared so the next phase needs its own fire match and sauce.
         isAddSoy = false;
         isFireRight = false;
+        // The next phase spawns its own sauce and shows its own finger.
+        curSoy = null;
+        fingerDir = 0;
         index++;
         state = State.cooking;
         ChineseFoodNotificationCenter.GetInstance().PostNotification(new NotifyEvent("COOK_PHASE_FINISHED", gameObject));
 
         AudioManager.Instance.PlayEffect("闪亮1", false);
+    }
+
+    private void UpdateWait()
+    {
+        // A delay of 0 keeps the target number hidden for the whole wait.
+        if (revealFireSizeDelay <= 0 || textFireSize.gameObject.activeSelf)
+        {
+            return;
+        }
+        waitTime += Time.deltaTime;
+        if (waitTime >= revealFireSizeDelay)
+        {
+            textFireSize.gameObject.SetActive(true);
+        }
+    }
+
+    private void ShowFireFinger(float curFireSize, int targetFireSize)
+    {
+        // Only a change of direction moves the finger, so repeated calls do not restart it.
+        int dir = curFireSize > targetFireSize ? -1 : 1;
+        if (dir == fingerDir)
+        {
+            return;
+        }
+        fingerDir = dir;
+        Tips_Touch.Instance.ShowStaticFinger(new Vector2(5.1f, 2 * dir), Vector2.zero, 0);
+    }
+
+    private void ShowSoyTip()
+    {
+        if (curSoy != null)
+        {
+            Tips_Touch.Instance.ShowClick(curSoy.transform.position + Vector3.up);
+        }
     }
 
     private void ResetTexture()
